Once any setting changes, every later save of the settings rewrites the config file and reports a write, even when nothing has changed since the last successful save. A save should write only unsaved changes, and still retry when the previous write failed.

The `appSettingsChanged` flag is set by every property setter when a value differs, and by the directory defaulting in `LoadAppSettings`. `SaveAppSettings` never clears it. After the first change, every later call serializes and overwrites the file, and returns true. Suppose `Quality` goes from 100 to 90 and `SaveAppSettings` runs twice. Today both calls write the file and both return true. With the fix, the first call writes and returns true. The second finds no pending change, does nothing and returns false.

The flag has to be cleared only once the data is really on disk. `StreamWriter` buffers its output, so the file is finished only when the writer is flushed on close. If I cleared the flag right after `xs.Serialize`, a failed flush in the `finally` block would be lost, and the next save would skip the retry. So I close the writer inside the `try`, set `sw` to null so the `finally` block does not close it again, and clear the flag after that. If serialization, opening or closing throws, the message box still appears and the flag stays set, so the next save tries again. One fallback could still run: if `Close` throws, `sw` is not yet null and the `finally` block closes it again. I expect that second close to do nothing because the underlying stream has already been released.

The return value keeps its documented meaning: true means a write was attempted because changes were pending, not that it succeeded. Since the flag may now be cleared during the call, I capture it in a local before the write and return that. For a call with pending changes that fails to write, the result is still true, as it is today. Only a repeat save with nothing new now returns false where it used to return true. That is the fix itself, and callers that save on exit are not affected.

The field comment now states "never cleared", which becomes false, so I rewrite it. The comment on the return value gets a small rewording. A test should check these cases: a second save without changes leaves the file untouched and returns false; a save after a setter changes a value writes again; and a save whose write throws leaves the next save still attempting to write.

@@ -22,8 +22,9 @@
     public class Settings
     {
         /// <summary>
-        /// Set by the setters and by directory defaulting in LoadAppSettings, and never cleared, so
-        /// once set every later SaveAppSettings call writes again.
+        /// Set by the setters and by directory defaulting in LoadAppSettings, and cleared only
+        /// after SaveAppSettings has written the file completely, so a failed write is retried by
+        /// the next save while an unchanged state is not written twice.
         /// </summary>
         private bool appSettingsChanged = false;
         private int m_quality = 100;
@@ -188,8 +189,10 @@
         /// </summary>
         public bool SaveAppSettings()
         {
-            // The return value is the changed flag rather than success: true means a write was
-            // attempted, even if it failed and was reported in a message box.
+            // The return value tells whether a write was attempted rather than success: true
+            // means there were unsaved changes, even if writing failed and was reported in a
+            // message box.
+            bool writeAttempted = appSettingsChanged;
             if (appSettingsChanged)
             {
                 StreamWriter sw = null;
@@ -201,7 +204,11 @@
                     // Passing false overwrites any existing file instead of appending to it.
                     sw = new StreamWriter(file, false);
                     xs.Serialize(sw, this);
-
+                    // Closing here flushes the file before the flag is cleared, so a failure
+                    // while flushing keeps the changes pending for the next save.
+                    sw.Close();
+                    sw = null;
+                    appSettingsChanged = false;
                 } catch( Exception ex ) {
                     MessageBox.Show(ex.Message);
                 } finally {
@@ -209,7 +216,7 @@
                         sw.Close();
                 }
             }
-            return appSettingsChanged;
+            return writeAttempted;
         }
     }
 }
